A character that the player cannot afford can still end up as the chosen one. The button is disabled, but `Select` is public and the menu calls it through a listener, so a call while locked still saves the name and highlights the button. On start, a saved selection that points to a character now below its coin limit is highlighted while it shows the black-and-white sprite. A locked character should never be saved as the choice or shown as selected, and re-checking a character's state should clear a stale highlight.

Everything in this class hangs off `characterName`, the name of the first child. That name is the key for the saved selection in `CHARACTER_SELECT_PREFS` and the key into `gameManager.coinLimitForCharacters`. `CheckForBtnActive` reads that limit and compares it with the stored coin amount. Below the limit it shows `characterBlackWhite` and disables `btnScript`. Otherwise it shows `characterInColor` and enables the button. Disabling the `Button` component is the only thing that stops a locked character from being picked.

That barrier is thin. `Select` is public and checks nothing. It writes `characterName` into `CHARACTER_SELECT_PREFS`, puts the name into `txtCompCharacterName`, paints the button with `selectedColor` and unselects every other entry in `characterSripts`. The menu scene wires it as `() => character.Select()` on the button it builds, and `characterSripts` is public in `MenuManager`. So any code path that calls `Select` directly skips the disabled button and stores a locked character as the player's choice.

`CheckForBtnImgColor` has a matching gap on the read side. It highlights the button whenever the saved string equals `characterName`, and it never asks whether the character is still unlocked. A saved name can point to a character below its limit, for example after the coin amount is reset or a limit is raised. In that case, on start the button shows the grey sprite, is disabled, and is still painted with `selectedColor`. The player sees a selected character they cannot use.

I want one definition of "locked" that all three places share, instead of repeating the coin comparison. A small private `IsLocked` fits. It is true only when `coinLimitForCharacters` contains `characterName` and the stored coin amount is below that limit. It uses the same `ContainsKey`, indexer and `PlayerPrefs.GetInt(gameManager.COINS_AMOUNT_PREFS)` that `CheckForBtnActive` already uses, so it makes no assumption about the dictionary's value type. Characters without an entry stay unlocked. That matches today's behaviour, where `CheckForBtnActive` leaves them alone and they can be selected.

I considered checking `btnScript.enabled` instead. The flag only reflects the last `CheckForBtnActive` run, and `Select` could be reached before `Start` or after the coin amount changed. Reading the prefs is always current. I also considered clearing the saved key when it points to a locked character. That would rewrite the player's stored choice behind their back, and other code probably reads that key, so I leave the stored data alone and only refuse to show or create a locked selection.

In `Select`, a locked character now returns early. It does not touch prefs, the name text or the other buttons. Before returning, it re-runs `CheckForBtnActive` and `CheckForBtnImgColor`, so the button goes back to its proper grey, disabled, unhighlighted state instead of keeping whatever it had. `CheckForBtnImgColor` adds `!IsLocked()` to its match, so a locked saved choice falls back to `normalColor`. `CheckForBtnActive` uses `IsLocked()` for its inner test and, in the lock branch, also resets `imageBtn.color` to `normalColor`. A caller that re-checks after coins change then cannot leave a highlighted, disabled button behind. The outer `ContainsKey` check and the unlock branch, including `PlayerPrefsX.SetBool(characterName,true)`, stay as they are.

Take a character "Monkey2" with a limit of 100 and a stored coin amount of 50. Today `Select()` saves "Monkey2", writes it into the name text, paints the button with `selectedColor` and unselects the rest. Afterwards, `Select()` leaves the saved selection and the other buttons untouched and keeps the button grey, disabled and in `normalColor`. With "Monkey2" already saved and 50 coins, today's start gives the grey sprite with `selectedColor`. After the fix it gives the grey sprite with `normalColor`. With 150 coins both versions behave the same: colour sprite, enabled button, and `selectedColor` when it is the saved one.

Edge cases: coins exactly equal to the limit count as unlocked, because the comparison stays strict `<`. A missing coin key reads as 0, so any positive limit is locked, as before. A name absent from the dictionary is never locked by `IsLocked`, so `Select` and highlighting work for it exactly as they do now.

A test should pin down several things. `Select()` on a locked character leaves `CHARACTER_SELECT_PREFS` unchanged and does not alter other buttons' colours. A saved locked name yields `normalColor` after `Start`. Calling `CheckForBtnActive` after lowering the coin amount below the limit turns a highlighted button back to `normalColor`. Equality with the limit still counts as unlocked.

@@ -37,6 +37,14 @@
 		}
 		//срабатывает при клике кнопки
 		public void Select(){
+			// A locked character must never become the saved choice, even when Select
+			// is reached without going through the disabled button. Leave the saved
+			// selection and the other buttons alone and restore this button's own state.
+			if(IsLocked()){
+				CheckForBtnActive();
+				CheckForBtnImgColor();
+				return;
+			}
 			// Persists the choice, then resets every other button so only this one in
 			// characterSripts shows selectedColor.
 			PlayerPrefs.SetString(gameManager.CHARACTER_SELECT_PREFS,characterName);
@@ -53,8 +61,10 @@
 		}
 		//цвет выделения кнопки после инициации приложения
 		public void CheckForBtnImgColor(){
-			// Only the button whose name matches the saved selection is highlighted.
-			if(PlayerPrefs.GetString(gameManager.CHARACTER_SELECT_PREFS) == characterName) {
+			// Only the button whose name matches the saved selection is highlighted,
+			// and only while that character is unlocked: a saved name pointing to a
+			// character below its coin limit stays in normalColor.
+			if(PlayerPrefs.GetString(gameManager.CHARACTER_SELECT_PREFS) == characterName && !IsLocked()) {
 				imageBtn.color  = PersistentSingleton<MenuManager>.Instance.selectedColor;
 			}
 			else {
@@ -67,10 +77,12 @@
 			//содержит имя этого чарактера
 			if(gameManager.coinLimitForCharacters.ContainsKey("" + characterName)){
 				//если количество монет меньше чем для выбранного обезьянки
-				if(PlayerPrefs.GetInt(gameManager.COINS_AMOUNT_PREFS ) < gameManager.coinLimitForCharacters[characterName]){
+				if(IsLocked()){
 					//отключить обезъяну
 					imageCharacter.sprite = characterBlackWhite;
 					btnScript.enabled = false;
+					// a locked character can not stay highlighted as selected
+					imageBtn.color  = normalColor;
 				}
 				else{
 					//включить обезъяну
@@ -83,5 +95,15 @@
 				}
 			}
 		}
+		//заблокирован ли чарактер
+		// True only when coinLimitForCharacters has an entry for this character and
+		// the stored coin amount is below it. Characters without an entry are never
+		// locked, and a coin amount equal to the limit unlocks the character.
+		private bool IsLocked(){
+			if(!gameManager.coinLimitForCharacters.ContainsKey("" + characterName)){
+				return false;
+			}
+			return PlayerPrefs.GetInt(gameManager.COINS_AMOUNT_PREFS ) < gameManager.coinLimitForCharacters[characterName];
+		}
 	}
 }
